Undoing a change to named ranges only puts back what a name refers to. If a name still exists but has been hidden or unhidden, or its shortcut key or macro type has changed, undo leaves those as they are, although they are saved and used when a deleted name is recreated. Undo should return an existing name to its saved visibility, shortcut key and macro type as well as its references. A property that could not be read must never cause a change by itself. It is acceptable that a name restored this way gets empty categories, as recreated names already do.

The state saved for a name holds more than undo makes use of. The constructor of NamedRangeState copies the references, the macro type, the visibility and the shortcut key. When the name is missing at undo time, all of it goes into names.Add. When the name is still there, only the references are considered, and only if RefersTo differs from the saved text. Visibility, shortcut key and macro type are then saved for nothing.

A concrete case shows it. Suppose Rates refers to =Sheet1!$A$1:$A$5 and is visible when the step is created, and it is then hidden without its reference being touched. On undo, names.Contains is true, the RefersTo comparison finds equal strings, and nothing happens: Rates stays hidden. If the operation had also moved the reference to =Sheet1!$B$1, undo would put the four reference forms back and Rates would still be hidden. If Rates had been deleted instead, undo would bring it back visible. So the most destructive change is undone best, which makes no sense to a user.

This matters in practice, because PresAPIRange pushes a step made from the whole workbook of a range. I infer that this is meant as a snapshot of the names, so an undo that restores half of each surviving name is surprising there.

The first question is how to write the missing properties. Assigning them one by one on the Name would look natural, but the code here only ever assigns the reference forms that way; visibility, shortcut key and macro type are only read. What does accept all three together is names.Add, already called with exactly these values for a missing name. In Excel, adding a name that is already defined replaces its definition, so the same call can serve an existing name. The wrapper probably hands the call straight through, but that still has to be checked against a real workbook.

Deleting the name and then adding it is the other way the code suggests. I prefer not to: if the add fails after the delete, the user has lost the name altogether, and anything that refers to it is broken in between. Redefining in place leaves the old definition standing if the call fails. Both the missing and the existing case then go through one small Define method, so the long argument list stays in a single place.

The second question is when to redefine. Doing it for every name on each undo would be simple, but it would rewrite names that nobody touched and empty their categories, since the state never reads categories. So the saved properties have to be compared with the current ones, and Define should run only when they differ. The existing comment says recreated names get empty categories; it has to say the same of redefined ones.

Comparing is not quite straightforward, because the reads can fail. At present one try block reads Visible and then ShortcutKey, and a failure silently leaves false and null. Those defaults are tolerable for recreating a name, but as comparison values they would be wrong: a visible name whose visibility could not be read when saved would look as if it had been hidden, and undo would hide it. An unread value therefore has to be distinguishable from a real false or null.

That is why I move the three properties into a small class, NamedRangeAttributes, built from a Name. Visibility becomes a nullable bool, and the shortcut key gets a flag saying whether it was read. The same constructor serves when the state is learned and when the current name is inspected during undo, so both sides follow the same rules. The order inside the single try block stays as it is: if Visible fails, the shortcut key is not read either, and if only ShortcutKey fails, the visibility is still known. For a missing name, Add therefore receives the same values as today.

DiffersFrom counts a property as different only when both sides know it. The macro type is always known, because it is read outside the try block, as it is now. For the shortcut key, null and the empty string both mean that there is none, so they compare equal; otherwise the comparison is exact, since an upper-case and a lower-case letter are different shortcuts.

There is one more trap. Say the macro type differs, the saved visibility is unknown and the name is currently visible. Passing the saved properties directly to Add would send false and hide the name, although nothing is known about its former visibility. CompletedBy fills such gaps from the current name, so here Add receives true. If the visibility is unknown on both sides, the value falls back to false, which is what recreating such a name uses already.

The order inside RecoverState matters as well. The references are put back first, exactly as now, and only then are the current attributes read. The macro type of a name may well depend on what it refers to, so reading it earlier could report a difference that the restored reference has already removed. Define runs after the Name wrapper is released, so no wrapper is held on a definition that is being replaced.

With these rules the first example comes out right. Rates is saved with visibility true and read back as false; the two differ, and Define passes true together with the saved references. In the second example the references are assigned first, the visibility still differs, and the same call makes Rates visible again. A name that nobody touched compares equal in everything, and neither the setters nor Add are called. A name where only the reference changed takes the same path through the setters as before.

One new risk is that undo now reads MacroType on an existing name, outside any try block. The same property was read without protection from the name of that same text when the step was created, and a failure there would already have prevented the state from existing. So I do not expect a new failure in practice, and swallowing it would hide a real problem.

Tests should pin down a name hidden after learning and visible again after undo, and the reverse. They should also cover visibility and reference changed together, an untouched name for which Add is never called, and a deleted name that still comes back with its saved values. Two cases deserve special care: a saved visibility that could not be read must not trigger a redefinition, and when a different macro type does trigger one, the current visibility must survive. A run against Excel itself should confirm that adding over an existing name really changes its visibility through the wrapper.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Implements an <see cref="UndoStep"/> capable of undoing the effect of a change to the workbook's named ranges.
+    /// The references of a name are put back as well as its visibility, shortcut key and macro type.
     /// </summary>
     public class NamedRangesUndoStep : UndoStep
     {
@@ -63,12 +64,101 @@
         }
 
         /// <summary>
+        /// Holds the properties of a <see cref="Name"/> that are not references: macro type,
+        /// visibility and shortcut key. It remembers which of them could be read.
+        /// </summary>
+        internal class NamedRangeAttributes
+        {
+            private readonly ExcelXLMMacroType _macroType;
+            /// <summary>
+            /// Null if the visibility could not be read.
+            /// </summary>
+            private readonly bool? _visible;
+            private readonly string _shortcutKey;
+            private readonly bool _shortcutKeyKnown;
+
+            internal NamedRangeAttributes(Name namedRange)
+            {
+                _macroType = namedRange.MacroType;
+                // If reading Visible or ShortcutKey fails, the property stays unknown and the
+                // other values are still recorded.
+                try
+                {
+                    _visible = namedRange.Visible;
+                    _shortcutKey = namedRange.ShortcutKey;
+                    _shortcutKeyKnown = true;
+                }
+                catch (Exception)
+                {
+                    /*There are defined name hide them read removes missing part after last sharp sign and fails */
+                }
+            }
+
+            private NamedRangeAttributes(ExcelXLMMacroType macroType, bool? visible, string shortcutKey, bool shortcutKeyKnown)
+            {
+                _macroType = macroType;
+                _visible = visible;
+                _shortcutKey = shortcutKey;
+                _shortcutKeyKnown = shortcutKeyKnown;
+            }
+
+            internal ExcelXLMMacroType MacroType
+            {
+                get { return _macroType; }
+            }
+
+            /// <summary>
+            /// An unknown visibility counts as hidden.
+            /// </summary>
+            internal bool Visible
+            {
+                get { return _visible.GetValueOrDefault(); }
+            }
+
+            internal string ShortcutKey
+            {
+                get { return _shortcutKey; }
+            }
+
+            /// <summary>
+            /// Only properties known on both sides are compared, so a failed read is never taken
+            /// for a change.
+            /// </summary>
+            internal bool DiffersFrom(NamedRangeAttributes current)
+            {
+                if (_macroType != current._macroType)
+                {
+                    return true;
+                }
+                if (_visible.HasValue && current._visible.HasValue && _visible.Value != current._visible.Value)
+                {
+                    return true;
+                }
+                // Null and empty both mean that there is no shortcut key.
+                return _shortcutKeyKnown && current._shortcutKeyKnown
+                       && (_shortcutKey ?? string.Empty) != (current._shortcutKey ?? string.Empty);
+            }
+
+            /// <summary>
+            /// Returns these attributes with the unknown ones taken from the current name.
+            /// </summary>
+            internal NamedRangeAttributes CompletedBy(NamedRangeAttributes current)
+            {
+                return new NamedRangeAttributes(
+                    _macroType,
+                    _visible ?? current._visible,
+                    _shortcutKeyKnown ? _shortcutKey : current._shortcutKey,
+                    _shortcutKeyKnown || current._shortcutKeyKnown);
+            }
+        }
+
+        /// <summary>
         /// Implements an internal state for recovering of a <see cref="Name"/>.
         /// </summary>
         internal class NamedRangeState : NamedRangeStateBase
         {
             private readonly string _nameLocal;
-            private readonly ExcelXLMMacroType _macroType;
+            private readonly NamedRangeAttributes _attributes;
             private readonly string _refersTo;
             /// <summary>
             /// The local and R1C1 forms are kept as objects because they are passed back unchanged
@@ -77,11 +167,9 @@
             private readonly object _refersToLocal;
             private readonly object _refersToR1C1;
             private readonly object _refersToR1C1Local;
-            private readonly bool _visible;
-            private readonly string _shortcutKey;
-            /// <summary>
-            /// Categories are never read from the name, so recreated names always get empty
-            /// categories.
+            /// <summary>
+            /// Categories are never read from the name, so recreated and redefined names always
+            /// get empty categories.
             /// </summary>
             private readonly string _category = string.Empty;
             private readonly string _categoryLocal = string.Empty;
@@ -89,27 +177,17 @@
             internal NamedRangeState(Name namedRange) : base(namedRange.NameString)
             {
                 _nameLocal = namedRange.NameLocal;
-                _macroType = namedRange.MacroType;
+                _attributes = new NamedRangeAttributes(namedRange);
                 _refersTo = namedRange.RefersTo;
                 _refersToLocal = namedRange.RefersToLocal;
                 _refersToR1C1 = namedRange.RefersToR1C1;
                 _refersToR1C1Local = namedRange.RefersToR1C1Local;
-                // If reading Visible or ShortcutKey fails, the defaults false and null are used
-                // and the state is still recorded.
-                try
-                {
-                    _visible = namedRange.Visible;
-                    _shortcutKey = namedRange.ShortcutKey;
-                }
-                catch (Exception)
-                {
-                    /*There are defined name hide them read removes missing part after last sharp sign and fails */
-                }
-            }
-
-            /// <summary>
-            /// A missing name is recreated with every saved property; an existing one is changed
-            /// only when its RefersTo differs, so visibility and shortcut are left alone.
+            }
+
+            /// <summary>
+            /// A missing name is recreated with every saved property. An existing one gets its
+            /// references back when its RefersTo differs, and is redefined when its visibility,
+            /// shortcut key or macro type differs; otherwise it is left alone.
             /// </summary>
             internal override void RecoverState(Workbook workbook)
             {
@@ -117,12 +195,11 @@
                 {
                     if (!names.Contains(_name))
                     {
-                        using (names.Add(_name, _refersTo, _visible, _macroType, _shortcutKey, _category, _nameLocal, _refersToLocal, _categoryLocal, _refersToR1C1, _refersToR1C1Local))
-                        {
-                            return;
-                        }
-                    }
-
+                        Define(names, _attributes);
+                        return;
+                    }
+
+                    NamedRangeAttributes current;
                     using (Name name = names[_name])
                     {
                         // All four reference forms are reset together so they stay consistent with
@@ -134,7 +211,28 @@
                             name.RefersToR1C1 = _refersToR1C1;
                             name.RefersToR1C1Local = _refersToR1C1Local;
                         }
-                    }
+
+                        // Read only after the references are back, since the macro type may
+                        // depend on them.
+                        current = new NamedRangeAttributes(name);
+                    }
+
+                    if (_attributes.DiffersFrom(current))
+                    {
+                        Define(names, _attributes.CompletedBy(current));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the name with the saved references and the given attributes. Adding a name
+            /// that already exists replaces its definition, so it need not be deleted first.
+            /// </summary>
+            private void Define(Names names, NamedRangeAttributes attributes)
+            {
+                using (names.Add(_name, _refersTo, attributes.Visible, attributes.MacroType, attributes.ShortcutKey, _category, _nameLocal, _refersToLocal, _categoryLocal, _refersToR1C1, _refersToR1C1Local))
+                {
+                    // Only the definition is needed, the returned name is released at once.
                 }
             }
         }
